The device item in the Input Assistant handles "has no children yet" as a special case in several members, and its completion lookup is hard to follow: nested branches, a path cut up in two different ways, and a path that silently falls through when a name is already taken. Make both easier to read and maintain. Results for callers must stay the same, with one exception. Matching the first path segment against the device name currently also depends on the user's culture; it should ignore case in the same way everywhere. The documentation should state when the device itself is offered.

The child list is null until AddItem runs for the first time, and that one decision leaks into every member that touches it. AddItem has to create the list, ItemCount has to translate null into 0, and GetItems has two branches, one that copies and one that builds an empty array. None of these checks says anything about devices or completion. They all answer the same question, whether the list exists yet, and anyone adding another member that reads the children has to remember to ask it again.

The simplest cure is to make the question disappear. If the field is initialised where it is declared and marked readonly, there is always a list, possibly an empty one. AddItem then only validates and adds, ItemCount returns the count directly, and GetItems has a single path. The alternative of hiding the null check behind one private accessor would keep the lazy state and merely move it, so I prefer to remove the state itself.

The cost is one empty list per device that never receives a child. I accept that: these are entries in an input helper, probably created in modest numbers, and an empty list is small. Readonly is worth having as well, because it stops a later change from bringing back the null case by assigning the field somewhere else.

For GetItems, the empty case now goes through CopyTo with a zero-length array and index 0. The framework's own list accepts that without complaint, and LList probably behaves the same way, but it comes from a utility library, so it is the one call here I want confirmed by a test on a device without children. The outcome callers see is still a fresh, empty array, never null, and a populated device still hands out a copy instead of its internal storage.

AddIntelliSenseItems is the other half of the problem. When the path is empty or a single dot, the method adds the device if its name is free and returns; if the name is taken, it skips the inner block and simply runs off the end. Both outcomes are fine, but the reader has to trace the whole if/else to see that the second one does nothing, and a comment exists only to explain that. With the return placed after the check, both outcomes leave at the same point and the comment has no job left.

The documentation above the method describes that case poorly. It says the item is added when its name matches the search string, yet with an empty path no name comparison happens at all; the only condition is that the dictionary has no entry under that name. Since I am dropping the inline comment that came closest to saying this, the summary is the right place for the rule: added for an empty path or a lone dot, unless the name is already present.

In the other branch the path is split at every dot, but only the first token is ever used. The remainder is then cut from the original string by length arithmetic, with one variant when there was a dot and another when there was none. Splitting into at most two parts gives exactly the two pieces the method needs. The second part is the remainder, and if there is no second part the remainder is the empty string. That removes the offset calculation without introducing a helper.

Take a device named Drive_1 and the path "Drive_1.Axis.Pos". Today the split yields three tokens, the first of length 7, and removing 8 characters leaves "Axis.Pos" for the children. With the two-part split the tokens are "Drive_1" and "Axis.Pos", so the children receive the same text. For the path "drive_1" there is one token either way; today all 7 characters are removed and the children get an empty string, and the new expression picks the empty string directly. A trailing dot, as in "Drive_1.", also gives an empty remainder both before and after.

The comparison deserves more care. The present comment claims that upper-casing Name has no effect because the comparison ignores case. That holds for most cultures but not all, since ToUpper without an argument follows the current culture while the comparison follows the invariant one. Under Turkish rules the name Drive_1 becomes "DRİVE_1" with a dotted capital, which the invariant comparison does not treat as equal to "Drive_1", so even an exactly typed name misses. Conversely, a name containing a dotless ı can today match a typed plain i.

Comparing Name as it stands removes both effects and makes the comment unnecessary. This is a behaviour change, though a narrow one, which is why I treat it as wanted and not as an accident of tidying. Keeping the call to preserve the old outcome would mean keeping a conversion whose own comment says it is meant to do nothing.

The null check inside the child loop can go too. AddItem throws ArgumentNullException for a null item and is the only place that puts anything into the list, so GetItems cannot produce a null element. I leave the loop running over the array from GetItems and not over the list itself, so the walk still works on a snapshot, and the explicit element type IInputAssistantItem2 remains, including its cast failure for a child that does not implement it.

Tests should pin down a fresh device reporting 0 children and a non-null empty array, and changes to the returned array leaving the device untouched. For the lookup they should cover an empty path and "." with the name free and with it taken, where the existing entry must survive, plus a non-matching first segment adding nothing. A recording child can check the forwarded remainder for "Drive_1", "Drive_1." and "Drive_1.Axis.Pos". One case should run with the current culture set to Turkish and expect "drive_1" to reach the children.

@@ -32,10 +32,6 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// The list is created on the first AddItem call, so an empty device holds no list and
-			// ItemCount returns 0.
-			if (_items == null)
-				_items = new LList<IInputAssistantItem>();
 			_items.Add(item);
 		}
 
@@ -43,9 +39,7 @@
 		{
 			get
 			{
-				if (_items != null)
-					return _items.Count;
-				return 0;
+				return _items.Count;
 			}
 		}
 
@@ -55,16 +49,11 @@
 		/// <returns></returns>
 		public IInputAssistantItem[] GetItems()
 		{
-			if (_items!=null)
-			{
-				// A copy is returned, so callers cannot change the internal list through the
-				// array.
-				IInputAssistantItem[] ais = new IInputAssistantItem[_items.Count]; 
-				_items.CopyTo(ais, 0);
-				return ais;
-			}
-			else
-				return new IInputAssistantItem[0];
+			// A copy is returned, so callers cannot change the internal list through the
+			// array.
+			IInputAssistantItem[] ais = new IInputAssistantItem[_items.Count];
+			_items.CopyTo(ais, 0);
+			return ais;
 		}
 
 		/// <summary>
@@ -136,7 +125,8 @@
 
 		/// <summary>
 		/// Find the items which match with the given access path and call its AddIntelliSenseItems() method again.
-		/// If the access path is empty and the item name match with the search string add it.
+		/// If the access path is empty or a single dot, this item itself is added, unless the collection
+		/// already contains an item with the same name.
 		/// Every item calls its child's AddIntelliSenseItems() method again.
 		/// </summary>
 		/// <param name="stAccessPath">The tail of the search string.</param>
@@ -148,34 +138,22 @@
 
 			if (stAccessPath == string.Empty || stAccessPath == ".")
 			{
-				// When the name is already taken, nothing is added and the method falls through
-				// without recursing.
 				if (!items.ContainsKey(Name))
-				{
 					items[Name] = this;
-					return;
-				}
+				return;
 			}
-			else
-			{
-				string[] astTokens = stAccessPath.Split('.');
-				// The comparison ignores case, so upper-casing Name has no effect on the result.
-				if (string.Equals(astTokens[0], Name.ToUpper(), StringComparison.InvariantCultureIgnoreCase))
-				{
-					string stNewAccessPath;
-					if (astTokens.Length > 1)
-						stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length + 1);
-					else
-						stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length);
-					// Children are reached only when the first token names this device, which is
-					// why these devices must be fully qualified.
-					foreach (IInputAssistantItem2 item in GetItems())
-					{
-						if (item != null)
-							item.AddIntelliSenseItems(stNewAccessPath, items);
-					}
-				}
-			}
+
+			// Split at the first dot only, the remaining path is passed on to the children.
+			string[] astTokens = stAccessPath.Split(new char[] { '.' }, 2);
+
+			// Children are reached only when the first token names this device, which is
+			// why these devices must be fully qualified.
+			if (!string.Equals(astTokens[0], Name, StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			string stNewAccessPath = astTokens.Length > 1 ? astTokens[1] : string.Empty;
+			foreach (IInputAssistantItem2 item in GetItems())
+				item.AddIntelliSenseItems(stNewAccessPath, items);
 		}
 
 		/// <summary>
@@ -193,7 +171,7 @@
 
 		string _stName;
 		string _stQualifiedName;
-		LList<IInputAssistantItem> _items;
+		readonly LList<IInputAssistantItem> _items = new LList<IInputAssistantItem>();
 
 		#endregion
 	}
